Every pit behaves the same way. A falling entity always keeps 92% of its scale per update and is finished once its scale length drops below 0.2. The rim that does not trigger a fall is always 2px on each side. A deadly pit and an ordinary floor hole therefore swallow things at the same speed, and a narrow hole cannot be given a thinner or thicker safe edge. Holes should be able to choose their own fall speed, finish point and rim width. Existing holes must keep today's behaviour unless they opt in.

The hole base class shrinks anything whose centre is inside its bounds on every update. For the player, it multiplies `player.AnimatedSprite.Scale` by the literal 0.92f and calls `OnPlayerFellInHole` once `Scale.Length()` is below the literal 0.2f. Every other entity gets the same two literals applied to `fallHole.Sprite`, and is removed from the world at that point. In the constructor, both the world-space `bounds` field and the local collider rectangle are shrunk by a hard-coded `Inflate(-2, -2)`. All three numbers are baked into the shared base, so neither of the two subclasses can tune them. Both subclasses only override `OnPlayerFellInHole`.

I want each hole to be able to pick these values itself. A deadly pit that finishes its victim quickly, or a wide sinkhole with a more forgiving edge, is a property of that particular hole. The base class is where the numbers live, so it is the right place to expose them.

For the rim I add an optional `rimMargin` parameter to the protected constructor. Its default is a `DefaultRimMargin` constant of 2, and it is used in both `Inflate` calls in place of the 2. The rim has to be known when the bounds and the collider are built, and those are built in the constructor, so a constructor argument fits. A virtual property read from the base constructor would call into a subclass before it is constructed. Because the parameter is optional, subclasses that call the base constructor with just an id and a rectangle still compile and still get the 2px rim. A negative margin would grow the hole past its own rectangle, so I reject it with an `ArgumentOutOfRangeException`. I do not reject margins that leave a tiny hole with zero or negative size. The default of 2 already does that today for holes 4px wide or less, and throwing there could break maps that load fine now.

For the fall speed and the finish point I add two protected properties, `ShrinkFactor` and `RemoveScale`. They are backed by fields that start at `DefaultShrinkFactor` (0.92f) and `DefaultRemoveScale` (0.2f). A subclass can set them in its own constructor after the base runs. I use properties rather than constructor arguments because these values are only read during `Update`. That keeps the constructor signature from growing, and a hole could even change its speed later. I write them with explicit backing fields, not auto-property initializers, which keeps to older C# and gives me a place to validate.

The validation matters because bad values break the fall instead of just looking odd. A `ShrinkFactor` of 1 or more never shrinks anything, so the entity stays inside the hole forever. Worse, the player has already had input and the collider turned off, so the game would be stuck. A factor of 0 or below zeroes or flips the scale. So the setter accepts only values strictly between 0 and 1. A `RemoveScale` of 0 or below can never be reached by a strict less-than comparison against a length, which is never negative, so that setter requires a positive value. A `RemoveScale` above the starting length is allowed: the entity simply finishes on its first shrinking update, which is a legitimate "instant drop".

Both shrink sites then use the properties in place of the literals. The player branch and the non-player branch stay separate. The player case touches `AnimatedSprite` and re-enables input before handing off, while the other case writes to `MapState` for mobs and removes the entity. Only the numbers are shared between them, and the properties already share those.

The comment on the player branch needs mending. It says the 8% shrink takes about 20 updates to get from 1 below 0.2, "or fewer if the starting length is √2". With 0.92: 0.92^19 is about 0.205 and 0.92^20 about 0.189, so a length of 1 takes 20 updates. A length of √2 needs 0.92^n below about 0.141. 0.92^23 × √2 is about 0.208 and 0.92^24 × √2 about 0.191, so it takes 24 updates, which is more, not fewer. I rewrite the comment to give those counts for the defaults and to say the rate comes from `ShrinkFactor` and `RemoveScale`. I also fix the constructor comment so it speaks of `rimMargin` per side rather than a fixed 2px, and I add a sentence to the class summary.

Here is an example. A player whose sprite scale is (1, 1), so length √2, falls into a hole that keeps the defaults. The player finishes on the 24th shrinking update, exactly as now, because 0.92f and 0.2f are still the values in use. If a deadly pit sets `ShrinkFactor` to 0.8f, the same player needs 0.8^n × √2 below 0.2. 0.8^8 × √2 is about 0.237 and 0.8^9 × √2 about 0.190, so the hand-off comes on the 9th update.

For the rim, take a 32×32 hole rectangle at the origin. With the default margin the world bounds become X 2, Y 2, 28×28, and the centred collider becomes -14, -14, 28×28, the same as now. With `rimMargin` 6 they become X 6, Y 6, 20×20 and -10, -10, 20×20. The edge push in `Update` compares against `bounds`, so the inward nudge now starts at the narrower edge too. That is consistent, because the push exists to move entities inside the same region that triggers the fall.

Tests should pin down several things. A default hole still needs 20 and 24 shrinking updates for starting lengths 1 and √2. A factor of 0.8f needs 9 updates from √2. The setters throw for factors of 0 and 1 and for a non-positive `RemoveScale`. A negative `rimMargin` throws. A margin of 6 on a 32×32 rectangle gives the 20×20 bounds above. The existing subclasses should be checked once more, probably with a plain build, to confirm they still call the two-argument base constructor and behave unchanged.

@@ -11,14 +11,26 @@
 	/// <summary>
 	/// Shared pit logic that pulls entities able to fall in, shrinks them, and then removes them.
 	/// For the player, it hands off to OnPlayerFellInHole.
+	/// Subclasses can tune the safe rim through the constructor, and how fast things vanish
+	/// through ShrinkFactor and RemoveScale.
 	/// </summary>
 	abstract class HoleBase : Entity
 	{
 		private readonly Rectangle bounds;
 		private readonly List<Entity> entitiesInBounds = new List<Entity>();
 
-		protected HoleBase(string id, Rectangle bounds)
-		{
+		protected const float DefaultShrinkFactor = 0.92f;
+		protected const float DefaultRemoveScale = 0.2f;
+		protected const int DefaultRimMargin = 2;
+
+		private float shrinkFactor = DefaultShrinkFactor;
+		private float removeScale = DefaultRemoveScale;
+
+		protected HoleBase(string id, Rectangle bounds, int rimMargin = DefaultRimMargin)
+		{
+			if (rimMargin < 0)
+				throw new ArgumentOutOfRangeException("rimMargin", "The rim margin cannot be negative.");
+
 			// A very low draw order keeps the hole under everything standing on it.
 			DrawOrder = -1000;
 
@@ -28,14 +40,46 @@
 			Position = bounds.Center.ToVector2();
 
 			this.bounds = bounds;
-			// The world-space bounds and the collider are both shrunk 2px per side, so standing on
-			// the rim does not start a fall.
-			this.bounds.Inflate(-2, -2);
+			// The world-space bounds and the collider are both shrunk by rimMargin per side (2px
+			// unless a subclass asks otherwise), so standing on the rim does not start a fall.
+			this.bounds.Inflate(-rimMargin, -rimMargin);
 
 			bounds = new Rectangle(-bounds.Width / 2, -bounds.Height / 2, bounds.Width, bounds.Height);
-			bounds.Inflate(-2, -2);
+			bounds.Inflate(-rimMargin, -rimMargin);
 
 			Collider = new RectangleCollider(bounds);
+		}
+
+		/// <summary>
+		/// Fraction of its scale a falling entity keeps on each update once it is inside the hole.
+		/// Lower values make entities disappear faster. Must be greater than 0 and less than 1.
+		/// </summary>
+		protected float ShrinkFactor
+		{
+			get { return shrinkFactor; }
+			set
+			{
+				if (value <= 0f || value >= 1f)
+					throw new ArgumentOutOfRangeException("value", "The shrink factor must be between 0 and 1.");
+
+				shrinkFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the scale below which a falling entity is finished: the player is handed to
+		/// OnPlayerFellInHole and anything else is removed from the world. Must be greater than 0.
+		/// </summary>
+		protected float RemoveScale
+		{
+			get { return removeScale; }
+			set
+			{
+				if (value <= 0f)
+					throw new ArgumentOutOfRangeException("value", "The remove scale must be greater than 0.");
+
+				removeScale = value;
+			}
 		}
 
 		public override void DebugDraw(IDrawer drawer, Camera camera)
@@ -131,11 +175,12 @@
 
 					if (player != null)
 					{
-						// Scale shrinks by 8% per update. Going from 1 to below 0.2 takes about 20
-						// updates, or fewer if the starting length is √2.
-						player.AnimatedSprite.Scale *= 0.92f;
-
-						if (player.AnimatedSprite.Scale.Length() < 0.2f)
+						// Scale shrinks by ShrinkFactor per update until its length is below
+						// RemoveScale. With the defaults, a length of 1 takes 20 updates and a
+						// length of √2 takes 24.
+						player.AnimatedSprite.Scale *= ShrinkFactor;
+
+						if (player.AnimatedSprite.Scale.Length() < RemoveScale)
 						{
 							// Input and collision are turned back on before the map changes, so
 							// the player arrives able to move.
@@ -147,9 +192,9 @@
 					else
 					{
 						var s = fallHole.Sprite;
-						s.Scale *= 0.92f;
-
-						if (s.Scale.Length() < 0.2f)
+						s.Scale *= ShrinkFactor;
+
+						if (s.Scale.Length() < RemoveScale)
 						{
 							// remove from the world
 							var mob = e as Mob;
